On Android 6.0 and later, the connectivity check still calls the NetworkInfo APIs (`GetNetworkInfo`, `IsAvailable`, `IsConnected`) for every network that is already validated. Those calls are deprecated on newer Android versions. The check is also harder to follow because the level 21 loop carries a special case for levels below 23.

On Marshmallow and later, the answer should come from network capabilities alone, and a suspended network should still not count as connected. Lollipop 5.x and pre-Lollipop devices should keep their current behaviour. Callers should see the same two results as today.

Today `CheckNow` splits on the API level in two ways. Below 21 it walks `GetAllNetworkInfo`. From 21 up it walks `GetAllNetworks` and, for each network, reads the capabilities. It needs `Internet` and then, unless the level is below 23, also `Validated`. After that it still asks `GetNetworkInfo(ntwk)` and takes `IsConnected` from any result that is available. So on every Marshmallow-or-later device, the final decision rests on `NetworkInfo`, which newer Android versions deprecate. Capabilities already carry the information that matters there.

The root of the awkwardness is that one loop serves two different worlds. Levels 21 and 22 have no `Validated` capability, so there `NetworkInfo` is the only way to learn whether a network that claims `Internet` is really up. Level 23 and later can answer from capabilities directly. The `(version < 23) || Validated` condition inside the loop is where the two worlds are stitched together. Every level then pays for the legacy NetworkInfo lookup.

I give level 23 and later their own branch ahead of the level 21 one. The existing `if (version >= 21)` becomes `else if`, so that loop only ever runs on 21 and 22. Inside it, the `version < 23` test is then always true and the `Validated` half never matters. I drop that condition and its brace level and re-indent the NetworkInfo block one level out. The comment explaining the exemption changes to say that levels 21 and 22 simply have no Validated capability.

The new branch calls a private static helper that walks `GetAllNetworks` and returns true at the first network whose capabilities pass a second small helper. That second helper returns false for null capabilities. It then requires `Internet` and `Validated`, exactly the pair the present code requires on 23+. Keeping the predicate separate makes the rule readable in one place and keeps `CheckNow` a plain dispatcher with the old tail intact. I considered putting the new logic inline in `CheckNow`, mirroring the existing branches. But a third deeply nested loop would make the method harder to read than it already is, and early returns express "first match wins" more directly than the flag-and-break pattern.

The one behavioural detail I must not lose is what `IsConnected` contributed. A network can be validated yet suspended, for example mobile data held during a voice call on some radios. `NetworkInfo` then reports the state as suspended and `IsConnected` as false. From API level 28 the platform exposes the same fact as the `NotSuspended` capability. So the predicate requires `NotSuspended` when the version is 28 or more. That is why the level is passed into the helper. On 23 to 27 there is no such capability. There a validated network counts, which matches what validation itself already asserts about reachability.

I deliberately do not add a check of `ActiveNetwork` first. Any validated network in `GetAllNetworks` already yields Connected, so checking the default network first would change nothing about the answer. It would only add another call. I also leave the pre-Lollipop `GetAllNetworkInfo` branch alone, since it is the only option on those devices.

Two examples show the effect. On an API 29 phone with one Wi-Fi network that has `Internet`, `Validated` and `NotSuspended`, the present code gets the capabilities, calls `GetNetworkInfo`, sees it available and connected, and returns `eConnectivityState.Connected`. The new code returns `Connected` after the capability test alone, without touching `NetworkInfo`. On an API 28 phone whose only network is validated mobile data that is currently suspended, the present code finds `IsConnected` false and ends with `Disconnnected`. The new code sees `NotSuspended` missing, rejects the network, and also ends with `Disconnnected`. A captive-portal network on API 25 has `Internet` but lacks `Validated`, so both versions report `Disconnnected`.

Nothing changes for callers. `CheckNow` keeps its signature, the class keeps its `Dependency` registration, and the method still returns only `Connected` or `Disconnnected`. The closing block that maps `hasConnection` to the enum stays, and I let the new branch simply assign `hasConnection`, so that mapping is still the single exit. I do update the comment above the version check, which claims only two code paths. I also update the comment above the result mapping so it says that on 23 and later only a validated network counts. The summary of `CheckNow` gets one sentence saying the same, so the doc no longer implies a single rule for every level.

The new helpers are private and static and use only `ConnectivityManager.GetAllNetworks`, `GetNetworkCapabilities` and `NetworkCapabilities.HasCapability`, which the file already calls. The one new enum member is `NetCapability.NotSuspended`, which the Android binding provides alongside `Internet` and `Validated`. It is only read on level 28 and later, where the platform defines it.

Tests should pin down the dispatch and the predicate separately. For the predicate: null capabilities give false; `Internet` without `Validated` gives false; both together give true at level 23 and 27; and at level 28 the same pair without `NotSuspended` gives false while adding it gives true. For the dispatch: an empty network list on level 23+ still yields `Disconnnected`, and a level 22 device still goes through `GetNetworkInfo`. A device test on a 21 or 22 emulator should confirm that a network with `Internet` whose `NetworkInfo` is available but not connected does not stop the search, so a later connected network still yields `Connected`.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Determine whether the device running this app has any form of connectivity.
+        /// From API level 23 only a network that the system has validated counts.
         /// </summary>
         /// <returns>the current connectivity state</returns>
         public eConnectivityState CheckNow()
@@ -18,9 +19,14 @@
             Android.Net.ConnectivityManager cm = (Android.Net.ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
 
             int version = (int)Android.OS.Build.VERSION.SdkInt;
-            // Level 21 is checked at run time so the older GetAllNetworkInfo path still runs on
-            // earlier devices.
-            if (version >= 21)  // Lollipop (5.0.0) = First version that supports NetworkCapabilities
+            // API levels are checked at run time so each device uses the newest way of asking that
+            // it supports: capabilities alone from level 23, capabilities plus NetworkInfo on levels
+            // 21 and 22, and GetAllNetworkInfo on earlier devices.
+            if (version >= 23)  // Marshmallow (6.0.0) = First version with the Validated capability
+            {
+                hasConnection = HasValidatedNetwork(cm, version);
+            }
+            else if (version >= 21)  // Lollipop (5.0.0) = First version that supports NetworkCapabilities
             {
                 Android.Net.NetworkCapabilities netCpb = null;
                 Android.Net.NetworkInfo n = null;
@@ -33,24 +39,19 @@
                     {
                         if (netCpb.HasCapability(Android.Net.NetCapability.Internet))  // Indicates this network should be able to reach the internet.
                         {
-                            // Below level 23 the Validated capability is not required, so any
-                            // network that claims Internet counts.
-                            if ((version < 23) ||  // Marshmallow (6.0.0)
-                                                   // Indicates that connectivity on this network was successfully validated
-                                (netCpb.HasCapability(Android.Net.NetCapability.Validated)))
+                            // Levels 21 and 22 have no Validated capability, so any network that
+                            // claims Internet counts once NetworkInfo says it is connected.
+                            n = cm.GetNetworkInfo(ntwk);
+                            if (n != null)
                             {
-                                n = cm.GetNetworkInfo(ntwk);
-                                if (n != null)
+                                if (n.IsAvailable)
                                 {
-                                    if (n.IsAvailable)
-                                    {
-                                        // Keeps looping while the result is false, so one
-                                        // available but unconnected network does not end the
-                                        // search.
-                                        hasConnection = n.IsConnected;
+                                    // Keeps looping while the result is false, so one
+                                    // available but unconnected network does not end the
+                                    // search.
+                                    hasConnection = n.IsConnected;
 
-                                        if (hasConnection) break;  // No need to iterate the rest of the Networks
-                                    }
+                                    if (hasConnection) break;  // No need to iterate the rest of the Networks
                                 }
                             }
                         }
@@ -77,7 +78,7 @@
 
 
             // Any failure to find a connected network, including an empty network list, reports
-            // Disconnnected.
+            // Disconnnected. From level 23 only a validated network counts as connected.
             if (hasConnection == false)
             {
                 return eConnectivityState.Disconnnected;
@@ -87,5 +88,50 @@
                 return eConnectivityState.Connected;
             }
         }
+
+        /// <summary>
+        /// Looks for a network that can reach the internet using NetworkCapabilities only,
+        /// without the NetworkInfo calls that newer Android versions deprecate.
+        /// </summary>
+        /// <param name="cm">the system connectivity manager</param>
+        /// <param name="version">the API level of the device, at least 23</param>
+        /// <returns>true if a validated internet network was found</returns>
+        private static bool HasValidatedNetwork(Android.Net.ConnectivityManager cm, int version)
+        {
+            Android.Net.Network[] networks = cm.GetAllNetworks();
+
+            foreach (Android.Net.Network ntwk in networks)
+            {
+                if (IsValidatedInternet(cm.GetNetworkCapabilities(ntwk), version))
+                {
+                    return true;  // No need to iterate the rest of the Networks
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides from its capabilities alone whether a network is usable for internet traffic.
+        /// </summary>
+        /// <param name="netCpb">the capabilities of the network, may be null</param>
+        /// <param name="version">the API level of the device, at least 23</param>
+        /// <returns>true if the network reaches the internet and is not suspended</returns>
+        private static bool IsValidatedInternet(Android.Net.NetworkCapabilities netCpb, int version)
+        {
+            if (netCpb == null) return false;
+
+            // Indicates this network should be able to reach the internet.
+            if (!netCpb.HasCapability(Android.Net.NetCapability.Internet)) return false;
+
+            // Indicates that connectivity on this network was successfully validated
+            if (!netCpb.HasCapability(Android.Net.NetCapability.Validated)) return false;
+
+            // From level 28 (Pie) a suspended network loses NotSuspended; this is the state in which
+            // NetworkInfo.IsConnected used to report false.
+            if ((version >= 28) && !netCpb.HasCapability(Android.Net.NetCapability.NotSuspended)) return false;
+
+            return true;
+        }
     }
 }
